A run can only be started once. It is built when the scene starts, and there is no supported way to begin a new one afterwards, from a menu, a game-over screen or a key press. A restart also has to clean up after the old run. Enemies and debris spawned into their containers would otherwise stay behind, and game time would keep counting.

Please add a way to restart the run at any point. It should be callable from other scripts, and optionally bound to a key that is off by default. Other components should be able to learn that a new run began and which run it is.

Today the run is built in exactly one place. Start calls ResetEverything, and ResetEverything is private. It clears the district list, sets maxVisitedY and difficultyFactor to zero, destroys the ball and the three players, zeroes the stats with one GeneratePlayerConstants pass, respawns the players, zeroes score and combo and shows the opening popup. Nothing outside the class can reach it, and nothing inside calls it again after Start. Once a run is under way, the only way to get a fresh one is to reload the whole scene.

ResetEverything is also not enough on its own for a restart in the middle of a run. The class holds enemyContainer and debrisContainer, and enemies and debris are probably spawned into them by the districts and explosions. ResetEverything only destroys the district game objects it tracks in activeDistricts, plus the ball and the three players. Anything parented under those two containers would survive and float around the new run. gameTime is accumulated in FixedUpdate and is never set back anywhere, so a restart after 95.3 seconds would start the new run at 95.3.

I want a public RestartRun. It first destroys the children of both containers, then sets gameTime to 0, then calls ResetEverything, and finally raises a new event. I considered simply making ResetEverything public. The trouble is that its job at Start is slightly different. I don't want Start to wipe whatever may already sit in the containers in the scene, and gameTime is already zero at Start. Keeping ResetEverything as the shared core, with RestartRun as the wrapper that handles leftovers, gives both paths the same fresh-run logic. Only the restart path does the extra cleanup.

The container cleanup goes in a small helper that destroys every child but keeps the container itself, so whatever spawns into it can keep using it. Iterating container.transform while calling Destroy is safe because Destroy is deferred to the end of the frame. A missing container reference is skipped rather than throwing, because both are plain inspector fields.

For the key binding I add an inspector field, restartKey, that defaults to KeyCode.None. None means the key is off. So a scene that never sets it behaves exactly as today, and Update does not even poll input. When it is set, Update checks Input.GetKeyDown before anything else, calls RestartRun and returns for that frame. This class does not read the keyboard anywhere else, so I am assuming the project still has the legacy Input manager enabled; that probably holds but still has to be checked. Returning early matters. ResetEverything calls Destroy on the old ball, but Unity only treats it as null after the frame ends, so in that same frame the !activeBall check would still see the old ball. Skipping the rest of the frame means the next Update sees a missing ball and calls NewBallPlease cleanly. It also means the new player's height and the first district are handled from the next frame on, with maxVisitedY already at 0.

Other components should be able to react: a HUD showing the run number, or an upgrade screen closing itself. So I add a RunRestartEvent delegate and an OnRunRestart event. Every existing event is raised directly, which is fine only because the HUD subscribes to all of them. A new event has no subscriber yet, and raising it directly would throw a NullReferenceException on the first restart. So RestartRun raises it only when it is not null. This is required for the new event to be optional. It is not a change to how the other events are raised, and those stay exactly as they are.

The event passes one int, the number of the run that just began. I keep that in a public runCount property with a private setter. ResetEverything increments it next to the other counters it resets, so the run built by Start is run 1, the first restart gives run 2, and so on. Putting the increment in ResetEverything rather than in RestartRun makes the count correct for the Start path too. The delegate summary at the top currently says each delegate passes one int and lists what that int means. It stays true once I add "the number of the new run for the restart event".

Two comments would become false, so I mend them. The file header says Start calls ResetEverything and that each event is raised directly. I reword it to mention RestartRun, the optional key check at the start of Update, and that the restart event may have no handler. The gameTime summary gains a note that RestartRun sets it back to 0. The ResetEverything summary gains that it counts the run.

Now the edge cases. A restart clears the combo by calling SetComboDistance(0) and SetComboMultiplier(0) inside ResetEverything. That only fires the change events. It does not fire OnLoseCombo and does not play the lose sound, which seems right, since the player chose to restart rather than lost the combo. Upgraded stats go back to zero through the three SetPlayerStat calls with 0f. Because the value is not positive, no upgrade sound plays. That matches what the first start already does, and I say so in the RestartRun summary so nobody expects stats to carry over.

A player that KillActivePlayerAndActivateSupportPlayer just set to explode is no longer referenced by activePlayer. ResetEverything therefore does not destroy it. It probably finishes its 0.5 second explosion on its own at its old height. If a restart happens right after a kill near the origin, that explosion could land close to the new players. That is a narrow case, and chasing it would mean tracking dying players, which is beyond this option.

Calling RestartRun before Start has run would build a run that Start immediately rebuilds. runCount would then read 2 for what is really the first run. Restarting is meant for a running game, so I note it rather than guard against it.

Here is an example with the present lines. A player 95.3 seconds in, with two enemies under enemyContainer, has no way to start over short of reloading the scene. With the new lines and restartKey set to R, pressing R destroys both enemies and any debris and sets gameTime to 0. ResetEverything then spawns fresh players at the origin with score, distance and multiplier at 0, and OnRunRestart fires with 2. Pressing R again gives 3. With restartKey left at None, pressing R does nothing and Update runs exactly as before.

A test should pin down several things. runCount is 1 after Start. Each RestartRun adds one and passes the same value to OnRunRestart. RestartRun with no subscriber does not throw. gameTime reads 0 right after a restart. Score, combo distance and multiplier read 0 afterwards even when, as in the existing rule tests, SetComboDistance(1) and a nonzero multiplier were set beforehand. Children added under both containers are gone one frame after the restart, while the containers themselves remain. I also want a check that with restartKey at None, Update never restarts.

@@ -1,10 +1,12 @@
 /*
  * Holds the run's state and rules: score and combo values that it announces through events, the
  * spawned ball, the user player and two computer support players, and districts streamed upward as
- * the player climbs. Start calls ResetEverything, which builds a fresh run. Each frame Update
- * replaces a missing ball, turns new height into combo distance and then adds, updates and removes
- * districts. Player stats in 0..1 are turned into movement constants by blending the min and max
- * PlayerConstants. Each event is raised directly, so a handler must be subscribed before it fires.
+ * the player climbs. Start calls ResetEverything, which builds a fresh run, and RestartRun does the
+ * same at any later point after clearing leftover enemies, debris and game time. Each frame Update
+ * first checks the optional restart key, then replaces a missing ball, turns new height into combo
+ * distance and then adds, updates and removes districts. Player stats in 0..1 are turned into
+ * movement constants by blending the min and max PlayerConstants. Each score and combo event is
+ * raised directly, so a handler must be subscribed before it fires; the restart event may have none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class GameManager : MonoBehaviour {
     /// <summary>
     /// Each delegate passes one int: the new total for the change events, the cashed or lost combo
-    /// for those events, and the removed half for the halving event.
+    /// for those events, the removed half for the halving event, and the number of the new run for
+    /// the restart event.
     /// </summary>
     public delegate void ScoreEvent(int score);
     public delegate void ComboDistanceEvent(int comboDistance);
@@ -22,12 +25,18 @@
     public delegate void CashInComboEvent(int score);
     public delegate void LoseComboEvent(int score);
     public delegate void LoseHalfComboEvent(int score);
+    public delegate void RunRestartEvent(int runCount);
     public event ScoreEvent OnScoreChange;
     public event ComboDistanceEvent OnComboDistanceChange;
     public event ComboMultiplierEvent OnComboMultiplierChange;
     public event CashInComboEvent OnCashInCombo;
     public event LoseComboEvent OnLoseCombo;
     public event LoseHalfComboEvent OnLoseHalfCombo;
+    /// <summary>
+    /// Raised at the end of RestartRun, after the fresh run is built; unlike the events above it
+    /// may have no subscribers.
+    /// </summary>
+    public event RunRestartEvent OnRunRestart;
 
 
     /// <summary>
@@ -74,6 +83,12 @@
     /// </summary>
     public TestDistrict testDistrictPrefab;
 
+    /// <summary>
+    /// Key that restarts the run from Update; KeyCode.None, the default, turns the key off so a
+    /// restart only happens through RestartRun.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.None;
+
     [HideInInspector]
     public GameObject activeBall;
     [HideInInspector]
@@ -83,7 +98,7 @@
     [HideInInspector]
     public GameObject supportRightPlayer;
     /// <summary>
-    /// Accumulated in FixedUpdate from the fixed timestep.
+    /// Accumulated in FixedUpdate from the fixed timestep; RestartRun sets it back to 0.
     /// </summary>
     [HideInInspector]
     public float gameTime;
@@ -95,6 +110,10 @@
     public int score { get; private set; }
     public int comboDistance { get; private set; }
     public int comboMultiplier { get; private set; }
+    /// <summary>
+    /// Counts runs built by ResetEverything, so the run from Start is 1 and each restart adds one.
+    /// </summary>
+    public int runCount { get; private set; }
 
     PlayerStats playerStats;
     /// <summary>
@@ -190,6 +209,13 @@
     }
 
     private void Update() {
+        // The rest of the frame is skipped after a restart, so the old ball, which Destroy only
+        // removes at the end of the frame, is replaced next frame.
+        if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey)) {
+            RestartRun();
+            return;
+        }
+
         if (!activeBall) {
             NewBallPlease();
         }
@@ -299,8 +325,40 @@
     }
 
     /// <summary>
-    /// Clears districts, height and difficulty, destroys the current players and ball, zeroes the
-    /// stats with one constants pass, respawns the players and zeroes score and combo.
+    /// Starts a new run at any point: enemies and debris left from the old run are destroyed, game
+    /// time goes back to 0, ResetEverything builds the fresh run and OnRunRestart reports its
+    /// number. Upgraded stats are lost, just as on the first start.
+    /// </summary>
+    public void RestartRun() {
+        DestroyChildren(enemyContainer);
+        DestroyChildren(debrisContainer);
+        gameTime = 0f;
+
+        ResetEverything();
+
+        if (OnRunRestart != null) {
+            OnRunRestart(runCount);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of the container but keeps the container itself, so spawners can go on
+    /// using it; a missing container is skipped.
+    /// </summary>
+    void DestroyChildren(GameObject container) {
+        if (!container) {
+            return;
+        }
+
+        foreach (Transform child in container.transform) {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clears districts, height and difficulty, counts the run, destroys the current players and
+    /// ball, zeroes the stats with one constants pass, respawns the players and zeroes score and
+    /// combo.
     /// </summary>
     void ResetEverything() {
         foreach (var district in activeDistricts) {
@@ -309,6 +367,7 @@
         activeDistricts.Clear();
         maxVisitedY = 0f;
         difficultyFactor = 0f;
+        runCount++;
         
         Destroy(activeBall);
         Destroy(activePlayer);
